After the player taps Continue on the revive screen, the countdown stops and the screen just waits for the ad to report back. If no result ever arrives, for example when no ad can be shown, the player is stuck on the revive screen with touch locked. The unused "Back" panel looks like it was meant to cover this wait. The wait should show that panel and give up after a configurable number of seconds, then return the player to the countdown so they can retry or let it run out. An ad result that arrives later should still revive the ball or end the game.

Today the revive view runs a countdown in Update while IsDelTime is true. DelTime starts at waitTime, and the Progress bar shows DelTime/waitTime. When DelTime drops below zero, GameOver runs. ContinueGame sets IsDelTime to false, points the SDK callbacks at Player._Ins.RePlaceTheBall and GameOver, and asks for the revive ad. From then on nothing in the view moves unless one of those two callbacks fires. The countdown is frozen, GameTouch.OpenTouch stays false until OnExit, and the Front panel is still up with a bar that no longer moves.

That is the gap. If the ad request goes nowhere, because no fill, no network, or an SDK that never answers, neither callback fires. The player is left on a screen that has stopped counting and cannot reach the game behind it. Pressing Continue again asks for the same ad, and the NoNow button is the only way out. The view already holds a ShowBack coroutine that hides Front, shows Back, waits ten seconds and swaps back. Nothing starts it, and it does not restart the countdown, so even started by hand it would only bring back a dead bar.

I want the Continue path to become a bounded wait. The Back panel covers the wait, and a public adWaitTime field, next to waitTime and defaulting to the same ten seconds ShowBack already uses, sets how long to wait before giving up. When the time runs out with no answer, the view shows Front again and sets IsDelTime back to true. The countdown then carries on from the DelTime that Continue froze. I resume rather than refill because waitTime is the decision time the player is given, and a failed ad should not keep granting a fresh ten seconds. Take a player who taps Continue 4 seconds in with waitTime at 10. Today DelTime sits at 6 and the bar stays at 0.6 for as long as the SDK is silent. With the new lines, after adWaitTime seconds of Back, Front returns with the bar at 0.6 and draining again, and GameOver fires about 6 seconds later if the player does nothing.

The coroutine needs a handle so it can be cancelled, so a Coroutine field, waitAdRoutine, records the running wait and is null when none is pending. ShowBack clears it itself when the wait ends. A small StopWaitAd helper stops a running wait, clears the handle and puts Front back with Back hidden. It returns at once when nothing is pending, so it is safe to call anywhere, even before BuildUI would matter.

The callbacks can no longer point straight at RePlaceTheBall and GameOver, because a result that arrives during the wait has to cancel it. Otherwise the coroutine would later flip the panels and restart a countdown on a player who has already been revived. OnAdFinished and OnAdSkipped wrap the old targets. Each clears IsDelTime, calls StopWaitAd, and then calls RePlaceTheBall or GameOver just as before. The ball is revived or lost exactly as it is today. The only extra effect is that Front is shown again, which is what the screen looked like before, because nothing in the old Continue path ever hid it.

A choice follows from this: what happens to the callbacks when the wait times out? Clearing them would look tidy, but a rewarded ad that simply takes longer than adWaitTime would then be watched for nothing. Worse, a skip would then not end the game until the countdown ran out. So the timeout leaves both callbacks in place. A late finish still revives, and because OnAdFinished clears IsDelTime, the resumed countdown cannot end the game behind the player's back. A late skip still ends it, and clearing IsDelTime there stops Update from calling GameOver a second time. If the countdown runs out first, GameOver goes through OnExit, which already sets both callbacks to null, so a result after that cannot reach the view. The comment in OnExit saying so stays true.

Tapping Continue again after a timeout should simply start over. ContinueGame calls StopWaitAd first, sets the wrapper callbacks again and starts a fresh wait. I start the coroutine before calling ShowfuhuoAdInsice on purpose. If the SDK answers synchronously, as some editor stubs probably do, waitAdRoutine is already set, and the callback's StopWaitAd cancels the wait that has just begun instead of missing it. The first part of ShowBack runs at once inside StartCoroutine, so Back is up by the time the ad is requested either way.

InitGame also calls StopWaitAd before it resets DelTime. A view that is entered again should not inherit a wait from a previous pass. InitGame goes on to set the panels itself, so the extra reset costs nothing. OnExit calls StopWaitAd before re-enabling touch. The base OnExit probably deactivates the object, which would stop the coroutine anyway, but then the handle would be left stale. Clearing it explicitly keeps the next StopWaitAd from stopping a coroutine that no longer exists.

ShowBack keeps WaitForSeconds, as it uses today, so the wait runs on scaled time. While a full-screen ad is in front, the game is probably paused by the platform, so the timeout mostly counts time the player actually spends looking at the Back panel. I am not switching to realtime waiting, which would keep counting during a long ad. Since late results are honoured anyway, measuring the visible wait is the better fit. The countdown comment in ContinueGame changes to describe the three outcomes, because "a skipped one ends the game" no longer tells the whole story.

Callers are unaffected. Player opens the view by name through UI_Manager._Ins.ShowUI, and nothing about entering the view or its first screen changes, so a test that asserts the view is shown still holds. The public surface only grows by adWaitTime. Setting it very high gives back the old indefinite wait with the Back panel showing. GameOver, the score threshold for the closing ad, and the NoNow button all stay as they are.

Edge cases worth noting: if DelTime was already very small when Continue was tapped, the resumed countdown ends almost at once. That is consistent with not refilling. If adWaitTime is zero or negative, WaitForSeconds returns on the next frame, and the view returns to Front almost immediately while still honouring a late result. Both callbacks now go through methods on this view, so a result reaching them after the object is destroyed is possible only if OnExit never ran. That was already the case with GameOver before.

A test should pin three things down. A Continue with no SDK answer for adWaitTime seconds must bring back Front with the countdown running from the frozen DelTime. A finish arriving during the wait must revive the ball, and no timeout flip may follow. A finish arriving after the timeout must still revive and stop the countdown, so GameOver is not called for that pass.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public float waitTime=10;	
 
+	/// <summary>
+	/// Seconds to wait for an ad result after Continue; when it passes with no answer the view returns to the countdown.
+	/// </summary>
+	public float adWaitTime=10;
+
 	#region UI
 	GameObject FrontUI;
 	GameObject BackUI;
@@ -27,6 +32,11 @@
 	Text NoNowText;
 	Image Progress;
 	bool IsDelTime=false;
+
+	/// <summary>
+	/// Running wait started by ContinueGame; null when no ad result is pending.
+	/// </summary>
+	Coroutine waitAdRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +71,7 @@
 	void InitGame(){
 		// Touch stays locked while this view is up; OnExit unlocks it.
 		GameTouch.OpenTouch = false;
+		StopWaitAd();
 		DelTime=waitTime;
 		Progress.fillAmount=1;
 		ButtonText.text=GameData.Language_List[GameData.Language].Continue;
@@ -86,20 +97,53 @@
 	}
 
 	void ContinueGame(){
-		// Stopping the countdown first keeps the timer from calling GameOver during the ad; a
-		// finished ad revives the ball, and a skipped one ends the game.
+		// Stopping the countdown first keeps the timer from calling GameOver during the ad. The Back
+		// panel covers the wait; a finished ad revives the ball, a skipped one ends the game, and no
+		// answer within adWaitTime brings back the countdown.
 		IsDelTime=false;
-		GameSDKMsgManager._GameSDK_ADS_Finish= Player._Ins.RePlaceTheBall;
-		GameSDKMsgManager._GameSDK_ADS_Skipped= GameOver;
+		StopWaitAd();
+		GameSDKMsgManager._GameSDK_ADS_Finish= OnAdFinished;
+		GameSDKMsgManager._GameSDK_ADS_Skipped= OnAdSkipped;
+		waitAdRoutine=StartCoroutine(ShowBack());
 		GameControl._Ins.ShowfuhuoAdInsice();
+	}
+
+	void OnAdFinished(){
+		// A late result still counts after the timeout, so the running countdown is stopped here too.
+		IsDelTime=false;
+		StopWaitAd();
+		Player._Ins.RePlaceTheBall();
+	}
+
+	void OnAdSkipped(){
+		IsDelTime=false;
+		StopWaitAd();
+		GameOver();
+	}
+
+	/// <summary>
+	/// Cancels a pending ad wait and shows the Front panel again.
+	/// </summary>
+	void StopWaitAd(){
+		if (waitAdRoutine==null) {
+			return;
+		}
+		StopCoroutine(waitAdRoutine);
+		waitAdRoutine=null;
+		FrontUI.SetActive(true);
+		BackUI.SetActive(false);
 	}
 
 	IEnumerator ShowBack(){
 		FrontUI.SetActive(false);
 		BackUI.SetActive(true);
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(adWaitTime);
+		waitAdRoutine=null;
 		FrontUI.SetActive(true);
 		BackUI.SetActive(false);
+		// No answer yet: the callbacks stay set so a late result still applies, and the countdown
+		// resumes from where Continue stopped it.
+		IsDelTime=true;
 	}
 
 	#region ORIGINAL
@@ -116,6 +160,7 @@
 		// it has closed.
 		GameSDKMsgManager._GameSDK_ADS_Finish= null;
 		GameSDKMsgManager._GameSDK_ADS_Skipped= null;
+		StopWaitAd();
 		GameTouch.OpenTouch = true;
 		base.OnExit ();
 	}
